The cot cutscene cannot be skipped. Once the player clicks the object, they sit through about 25 seconds of waits before the game loads the next scene, even on a second playthrough. Any input is ignored until "Zendan_4" loads.

Let the player press a key to skip the rest of the cutscene. A skip should close the dialogue, play the usual camera transition and load the next scene as the normal ending does. It should be possible to turn skipping off or change the key in the Inspector. The normal, unskipped flow must stay exactly as it is.

Today a click while `Playerstay` and `T_cot` are both true starts `pc` by name. `pc` clears `T_cot`, sets the game state, shows `Power` and waits 2 seconds. It then shows `box` and `text`, plays the "pc" animation and places the player. After 4 more seconds it activates the timeline and hides the dialogue objects. It then waits 18 seconds, prints "ok", plays "On" on `AnimCameraoff`, waits 1 second and loads "Zendan_4". That is about 25 seconds with no way out. Nothing in the class reads input apart from `OnMouseDown`, so the player can only wait.

The feature is a skip key. I want two Inspector fields: a bool that turns skipping on or off, on by default, and a `KeyCode` that defaults to Escape. A designer can then disable skipping for a first viewing or pick another key without touching code. The class already uses Unity's built-in input path through `OnMouseDown`, so polling `Input.GetKeyDown` in an `Update` fits. It needs nothing outside `UnityEngine`, which is already imported.

To react to a skip, the component has to know whether the cutscene is running. `T_cot` is not enough. It is true before the click, but it also stays false after the scene has ended, and other code may set it. So I add a private flag that `pc` sets right next to `T_cot = false`, before the first yield. A key press before the click then does nothing.

Stopping the running sequence is simple because `OnMouseDown` starts it with `StartCoroutine("pc")`. The matching `StopCoroutine("pc")` halts it wherever it is waiting. If some test harness starts `pc` another way, the stop by name probably would not catch it, but the in-game path uses the string form. After stopping `pc`, a separate skip coroutine hides `Power`, `box` and `text`, because a skip during the 4-second dialogue window would otherwise leave them on screen for the last second. It then runs the same ending as the normal path.

I move that ending into a private coroutine. It plays "On" on `AnimCameraoff`, waits one second and loads "Zendan_4". `pc` then yields it after `print("ok")`, and the skip path yields it too. The camera animation, the one-second delay and the scene name then live in one place and cannot drift apart. Yielding an `IEnumerator` directly from a coroutine makes Unity run it as a nested step, so the normal flow keeps its timing: 18 seconds, "ok", "On", 1 second, load. I considered wrapping each `WaitForSeconds` in `pc` in an interruptible wait that checks a flag. That would touch every wait and still need the shared ending, so stopping the coroutine is the smaller and clearer choice.

A second flag marks that the ending has begun. Without it, pressing the key during the final second of the normal path would stop `pc` and start the ending again, playing "On" a second time and resetting the one-second delay. Pressing the key twice during a skip would have the same problem. I set this flag right away: in `Update` before the skip coroutine starts, and in `pc` just before it yields the ending. I do not set it inside the ending coroutine, because a nested enumerator may not run its first lines in the same frame it is yielded. `Update` ignores the key while the flag is set.

The two main cases work like this. If the player presses Escape 3 seconds after clicking, then today nothing happens and the scene loads about 22 seconds later. With the change, `pc` stops during its 4-second wait and the dialogue objects are hidden. "On" plays at once and "Zendan_4" loads one second later. Because `pc` stops before reaching the timeline step, `timeline` is never activated and "ok" is not printed. That is fine since the scene changes right away. If the player presses Escape before clicking, the running flag is false, so nothing happens, as today.

Some behaviour stays the same. With `AllowSkip` set to false, `Update` never acts and the class behaves exactly as now. `T_cot` stays false after a skip, so the cutscene cannot restart on the old scene during the last second. The game state stays `InCotScene`, which `pc` already set, so whatever the game manager blocks during the cutscene remains blocked until the load.

The header comment describes the whole flow, so it needs a sentence about the skip key and the shared ending. The comment on `T_cot` about clearing it before the first yield is still true, and the new running flag is set in the same spot.

A play-mode test should check three things. First, after clicking and pressing the skip key, `Power`, `box` and `text` are inactive and the scene load is requested after about one second. Second, with skipping disabled, the key press changes nothing. Third, a key press during the normal final second does not replay "On" or push back the load.

@@ -4,6 +4,8 @@
  * starts pc. pc sets InCotScene and shows Power, then the box, text and pc animation, and places
  * the player at a fixed position and scale. Four seconds later it starts the timeline and hides
  * the dialogue objects; after 18 seconds it plays the camera animation and loads "Zendan_4".
+ * While the cutscene runs, pressing SkipKey (when AllowSkip is on) stops it, hides the dialogue
+ * objects and goes straight to the same camera animation and scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,27 @@
 
     public bool T_cot =true;
 
+    // Lets the player press SkipKey to jump straight to the end of the cutscene.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+    private bool _inCutscene;
+    private bool _ending;
+
     // Start is called before the first frame update
     void Start()
     {
         _GameManager =FindObjectOfType<GmaeManager>();
+    }
+
+    void Update()
+    {
+        // Ignored before the click and once the ending has begun, so the ending never runs twice.
+        if(AllowSkip && _inCutscene && !_ending && Input.GetKeyDown(SkipKey))
+        {
+            _ending = true;
+            StopCoroutine("pc");
+            StartCoroutine(SkipCutscene());
+        }
     }
 
     private void OnMouseDown() 
@@ -51,6 +70,7 @@
     {
         // Cleared before the first yield, so later clicks cannot start pc a second time.
         T_cot = false;
+        _inCutscene = true;
         _GameManager.CurrentState = GameState.InCotScene;
         Power.SetActive(true);
         yield return new WaitForSeconds(2);
@@ -71,6 +91,21 @@
         text.SetActive(false);
         yield return new WaitForSeconds(18f);
         print("ok");
+        _ending = true;
+        yield return EndScene();
+    }
+
+    private IEnumerator SkipCutscene()
+    {
+        Power.SetActive(false);
+        box.SetActive(false);
+        text.SetActive(false);
+        yield return EndScene();
+    }
+
+    // Shared ending of the normal and the skipped cutscene.
+    private IEnumerator EndScene()
+    {
         AnimCameraoff.Play("On");
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene("Zendan_4");
